Reprinting a day's manifests from the view menu takes one click per manifest, because each activation prints only one. When an account has two or more manifests created today, the menu should also offer a single entry that prints them all. If one cannot be printed, the rest should still go out, and the user should see the failures together. Reprinting one manifest should work as before.

The click handler PrintManifest casts the menu item's Tag to one DalvaVelManifestEntity and passes its DalvaVelManifestID to the overload that takes an id. One activation can therefore print only one manifest. Someone who needs the whole day's paperwork again has to reopen the menu for each manifest and keep track of which ones are done. The menu builder already has the fetched manifests in its manifests list when it reaches the empty-menu check, so everything needed for a day-wide entry is at hand there.

I add that entry just before the empty-menu check. It selects the manifests whose CreatedAt, converted to local time, falls on today's date, and it appears only when there are at least two, since with one it would duplicate the ordinary item. The label carries the count and the actual date instead of the word "today", so a menu left standing past midnight still says truthfully what it prints. I limit it to today because the fetch probably reaches back over several days, and printing all of that in one click is rarely what anyone wants.

For the printing I prefer widening the existing handler to adding a second one. The Tag holds either one entity or a list, and the handler turns both into a list and loops. A separate handler would repeat the owner lookup, the catch and the logging. The try has to move inside the loop: wrapped around it, the first failure would abandon the remaining manifests. Messages are collected and shown once at the end, with repeats dropped, because an unavailable printer would probably produce the same text for every manifest.

Take a list with ids 11, 12 and 13, all created today, where 12 throws. At present each needs its own click, and the click on 12 shows its error. With the new entry, one click prints 11, logs the failure of 12, prints 13 and then shows one error with the message from 12. For an ordinary item holding only manifest 11, the handler builds a list of one and calls PrintManifest(11) as it does now. If that fails, the joined text is exactly ex.Message; the only shift is that the log entry is written before the dialog opens instead of after.

The empty-menu check counts items, so the new entry must not hide the placeholder when no individual item could be added. The menu.Items.Count > 0 condition takes care of that. A test should pin down that one manifest from today gives no extra entry, that two give one, and that a manifest from yesterday local time is not counted. It should also cover a failure in the middle of the list, checking that the later manifests are still printed and that ShowError is called only once.

@@ -318,6 +318,20 @@
                 }
             }
 
+            DateTime today = DateTime.Today;
+            List<DalvaVelManifestEntity> todaysManifests = manifests.Where(m => m.CreatedAt.ToLocalTime().Date == today).ToList();
+
+            // One item prints the whole day. It is left out when no single item could be added, so
+            // the check below still sees an empty menu.
+            if (menu.Items.Count > 0 && todaysManifests.Count > 1)
+            {
+                MenuItem printDayMenuItem = new MenuItem(string.Format("Print all {0} manifests created on {1:d}", todaysManifests.Count, today));
+                printDayMenuItem.Tag = todaysManifests;
+                printDayMenuItem.Activate += PrintManifest;
+
+                menu.Items.Add(printDayMenuItem);
+            }
+
             // This covers both an empty fetch and a case where every item failed.
             if (menu.Items.Count == 0)
             {
@@ -331,23 +345,35 @@
         }
 
         /// <summary>
-        /// Prints the manifest.
+        /// Prints the manifest or manifests held by the activated item.
         /// </summary>
         private void PrintManifest(object sender, EventArgs e)
         {
             MenuItem menuItem = (MenuItem) sender;
             System.Windows.Forms.Form owner = GraphicsHelper.GetActiveForm();
-            // The Tag holds the entity that CreateViewManifestsMenu stored on this item.
-            DalvaVelManifestEntity manifest = (DalvaVelManifestEntity) menuItem.Tag;
-
-            try
-            {
-                PrintManifest(manifest.DalvaVelManifestID);
-            }
-            catch (Exception ex)
-            {
-                messageHelper.ShowError(owner, ex.Message);
-                log.Error("Failed to print manifest", ex);
+            // The Tag holds what CreateViewManifestsMenu stored on this item: one entity, or a
+            // list of them for the item that prints a whole day.
+            List<DalvaVelManifestEntity> manifests = menuItem.Tag as List<DalvaVelManifestEntity>
+                ?? new List<DalvaVelManifestEntity> { (DalvaVelManifestEntity) menuItem.Tag };
+            List<string> errorMessages = new List<string>();
+
+            foreach (DalvaVelManifestEntity manifest in manifests)
+            {
+                try
+                {
+                    PrintManifest(manifest.DalvaVelManifestID);
+                }
+                catch (Exception ex)
+                {
+                    // The message is shown after the loop, so the other manifests still print.
+                    errorMessages.Add(ex.Message);
+                    log.Error("Failed to print manifest", ex);
+                }
+            }
+
+            if (errorMessages.Any())
+            {
+                messageHelper.ShowError(owner, string.Join(Environment.NewLine, errorMessages.Distinct()));
             }
         }
 
